Tapping Cancel on the market area edit screen leaves at once, even when areas have been added or removed but not saved, so one stray tap loses the work. Cancel should ask first when there are unsaved changes, name the areas affected, and let the user leave or stay; with nothing unsaved it should leave as it does now.

Only real changes should count. Adding an area and then removing it, or removing a saved area and then adding it back, should leave nothing to save or warn about, including when the screen opened without any areas.

The screen collects edits in two lists, marketAreasToAdd and marketAreasToDelete, and sends nothing until Save. The Cancel handler knows nothing of either list: it calls NavigationHelper.Back() directly. A user who has searched for and picked several areas loses them all with one tap, and nothing on the way out says so.

The obvious answer is a confirmation that appears when either list has entries. That is only as good as the lists, though, and today they do not hold the user's net changes. They are closer to a log of what was tapped, and a question based on them would appear when there is nothing to lose, or name areas that are no longer on the screen.

The first case is an area added and then removed. Suppose the user adds Austin and removes it again. Under the present lines Add puts Austin in marketAreasToAdd, and the adapter's DeletedMarketArea callback puts the same model in marketAreasToDelete without looking at the other list. Both lists hold Austin although the screen is back where it started. Under the new lines the removal first tries to take Austin out of marketAreasToAdd, succeeds, and stops there. Both lists are empty and Cancel leaves at once.

That same case matters for Save too. The comment on marketAreasToDelete says each entry must carry a MarketAreaId because Save reads its Value. An area that has just come from a search and was never sent probably has no such id, so recording its removal as a deletion breaks the list's own rule. Withdrawing the addition keeps the rule, and it also means Save no longer sends an area the user has taken back.

The second case is the reverse. A saved area with record S and place P is loaded, the user removes it, then searches and adds it back. At present S sits in marketAreasToDelete and a fresh model for P sits in marketAreasToAdd, so Save sends an addition and then a deletion for one place. Under the new lines the addition finds a pending deletion with the same PlaceId and PropertyMode, withdraws it and adds nothing to the other list. Nothing is pending, which matches what the user sees.

In that second case it matters which model goes back into the list. I hand the adapter the loaded model rather than the one built from the search result, because the loaded one carries the MarketAreaId. If the user then removes the area a second time, the callback receives a model that Save can delete. This relies on loaded areas having their PlaceId filled in, which is probably so but should be checked; if it is not, no match is found and both entries are recorded as they are now.

The third gap is the adapter that Add creates when Display built none, because no market area list was loaded. Display sets DeletedMarketArea on its adapter, but the one made in Add never gets a callback. On a screen that opened without areas, a removed area therefore stays in marketAreasToAdd and is still sent. A confirmation would name it as well. I want both adapters built in one method that always attaches the callback, since two copies of that setup are how the difference arose.

I considered comparing the rows on screen with the areas originally loaded and deriving the changes when Cancel is tapped. That would need a snapshot and a way to read the rows back from the adapter, and Save would still work from the two lists, so the prompt and the save could disagree. Keeping the lists exact as the user works gives both buttons the same source. I also considered a simple flag set on any change, but a flag cannot go back down when an addition and a removal cancel out, and it cannot name the areas.

The recording of an addition moves inside the RunOnUi block. At present marketAreasToAdd.Add runs on whatever thread calls the method, which can be the search task, while removals come from the list on screen and so probably arrive on the UI thread. Now that a removal may also change marketAreasToAdd, and an addition may change marketAreasToDelete, I prefer that both happen on the same thread. The row is appended in the same block, so the lists and the screen move together.

For the question itself, the platform's AlertDialog is enough, and Android.App, where it lives, is already in use in this file through the ActionBar type. The message has a section headed Added and one headed Removed, each with one MarketName per line, and a section is left out when its list is empty. One name per line is safer than commas because a place description may itself contain a comma. Discard calls NavigationHelper.Back() just as Cancel does today, and Keep Editing only closes the dialog, with both lists untouched.

A failed save needs a decision. The comment in Save says the loop stops when a call throws and that the navigation does not happen, so the user is still on the screen. I leave the sending alone, and the lists keep their entries, so Cancel asks after a failure. That can name an area that did reach the server before the error, and removing such an area afterwards only drops the pending addition. Tracking partial success is a separate matter, and asking once too often is the safer side here.

Two things stay out of scope. Adding an area that is still listed creates a second entry as before, because refusing duplicates is another rule that nobody needs for this question to be right. The screen is opened from SearchFragment and from the ambient search indicator, both through a SearchAdvancedMarketAreasFragmentBundle, and that type keeps its shape. Whether the adapter writes its rows through to the list in that bundle is worth checking, since a discarded row could then linger with the opener, but that would be equally so today.

Tests should pin down the pairs. Add then remove leaves both lists empty, on a screen with loaded areas and on one opened without any. Remove then add back leaves both empty, and a further removal yields one deletion that carries its MarketAreaId. Removing a loaded area on its own still gives one deletion, and adding a new one still gives one addition.

For the button, Cancel with both lists empty must go back without a dialog. With one addition and no removal the message must contain only the Added section. Discard must navigate back and send nothing, and Keep Editing must leave the rows and both lists as they were, so that a Save straight afterwards sends the same changes it would have sent before the question.

@@ -3,9 +3,11 @@
  * becomes a MarketAreaModel held in a pending list. Add runs the search on a background task under
  * a new cancellation source. One match is added directly; several let the user pick one, and the
  * chosen area goes to Add(EditText, MarketAreaModel), which records it and updates the adapter on
- * the UI thread. Removals reported by the adapter are held in a second pending list. Nothing is
- * sent until Save runs, which sends every pending addition, then every pending deletion, then
- * publishes a MarketAreaChanged refresh and navigates back.
+ * the UI thread. Removals reported by the adapter are held in a second pending list. Adding an area
+ * and removing it again, or removing one and adding it back, cancels out, so neither list keeps an
+ * entry for it. Nothing is sent until Save runs, which sends every pending addition, then every
+ * pending deletion, then publishes a MarketAreaChanged refresh and navigates back. Cancel sends
+ * nothing; it asks before leaving when either pending list has entries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,13 @@
     {
         /// <summary>
         /// These are areas chosen through search but not yet sent; Save passes each one to
-        /// SaveMarketAreaAsync.
+        /// SaveMarketAreaAsync. An area that is removed again before Save leaves this list.
         /// </summary>
         List<MarketAreaModel> marketAreasToAdd = new List<MarketAreaModel>();
         /// <summary>
-        /// These are areas removed through the adapter's DeletedMarketArea callback. Each entry
-        /// must carry a MarketAreaId, because Save reads its Value.
+        /// These are areas removed through the adapter's DeletedMarketArea callback that were not
+        /// pending additions. Each entry must carry a MarketAreaId, because Save reads its Value.
+        /// An area that is added back before Save leaves this list.
         /// </summary>
         List<MarketAreaModel> marketAreasToDelete = new List<MarketAreaModel>();
 
@@ -98,7 +101,7 @@
 
             cancelButton.Click += (sender, e) =>
             {
-                NavigationHelper.Back();
+                ConfirmCancel();
             };
 
             saveButton.Click += (sender, e) =>
@@ -113,17 +116,60 @@
             // creates one the first time an area is added.
             if (data.MarketAreas != null)
             {
-                adapter = new SearchMarketAreaListAdapter(Resource.Layout.SearchMarketAreaListAdapterRow, data.MarketAreas);
-                adapter.DeletedMarketArea = (MarketAreaModel marketArea) =>
-                {
-                    marketAreasToDelete.Add(marketArea);
-                };
-
+                adapter = BuildAdapter(data.MarketAreas);
                 list.Adapter = adapter;
                 list.SetHeightBasedOnChildren();
             }
         }
         
+        /// <summary>
+        /// Display and Add(EditText, MarketAreaModel) both build their adapter here, so removals
+        /// are recorded no matter which of them came first.
+        /// </summary>
+        SearchMarketAreaListAdapter BuildAdapter(List<MarketAreaModel> marketAreas)
+        {
+            var newAdapter = new SearchMarketAreaListAdapter(Resource.Layout.SearchMarketAreaListAdapterRow, marketAreas);
+
+            newAdapter.DeletedMarketArea = (MarketAreaModel marketArea) =>
+            {
+                RecordRemoval(marketArea);
+            };
+
+            return newAdapter;
+        }
+
+        /// <summary>
+        /// Removing an area that is still waiting to be added only withdraws the addition. Any
+        /// other area becomes a pending deletion.
+        /// </summary>
+        void RecordRemoval(MarketAreaModel marketArea)
+        {
+            if (!marketAreasToAdd.Remove(marketArea))
+            {
+                marketAreasToDelete.Add(marketArea);
+            }
+        }
+
+        /// <summary>
+        /// Adding back an area that is waiting to be deleted only withdraws the deletion. Any other
+        /// area becomes a pending addition. The returned model is the one to show in the list: for
+        /// an area that was added back it is the loaded one, which carries the MarketAreaId that a
+        /// later removal needs.
+        /// </summary>
+        MarketAreaModel RecordAddition(MarketAreaModel marketArea)
+        {
+            var removed = marketAreasToDelete.FirstOrDefault(x => x.PlaceId == marketArea.PlaceId && x.PropertyMode == marketArea.PropertyMode);
+
+            if (removed != null)
+            {
+                marketAreasToDelete.Remove(removed);
+                return removed;
+            }
+
+            marketAreasToAdd.Add(marketArea);
+            return marketArea;
+        }
+
         void Add()
         {
             var searchText = layoutView.FindViewById<EditText>(Resource.Id.searchText);
@@ -196,26 +242,24 @@
         }
 
         /// <summary>
-        /// Records the area as pending, then clears the search box and appends a row on the UI
-        /// thread, because the caller runs on the search task. For example, if MarketAreas was
-        /// null, Display built no adapter, so the first added area creates one over a new empty
-        /// list and is then added to it.
+        /// Clears the search box, records the area and appends a row, all on the UI thread, because
+        /// the caller can run on the search task and removals change the same pending lists. For
+        /// example, if MarketAreas was null, Display built no adapter, so the first added area
+        /// creates one over a new empty list and is then added to it.
         /// </summary>
         void Add(EditText searchText, MarketAreaModel marketArea)
         {
-            marketAreasToAdd.Add(marketArea);
-
             RunOnUi(() =>
             {
                 searchText.Text = "";
 
                 if (adapter == null)
                 {
-                    adapter = new SearchMarketAreaListAdapter(Resource.Layout.SearchMarketAreaListAdapterRow, data.MarketAreas ?? new List<MarketAreaModel>());
+                    adapter = BuildAdapter(data.MarketAreas ?? new List<MarketAreaModel>());
                     list.Adapter = adapter;
                 }
 
-                adapter.Add(marketArea);
+                adapter.Add(RecordAddition(marketArea));
 
                 // The list height is recomputed after every change to its rows, here and in
                 // Display.
@@ -227,7 +271,8 @@
         {
             // Additions are awaited one at a time, then deletions, all with the cts from the most
             // recent search. If any call throws, the loop stops and neither the refresh message
-            // nor the navigation happens; the task's failure reaches WaitForTask.
+            // nor the navigation happens; the task's failure reaches WaitForTask. The pending lists
+            // keep their entries in that case, so Cancel still asks before leaving.
             var task = Task.Run(async () =>
             {
                 foreach(var ma in marketAreasToAdd)
@@ -248,6 +293,48 @@
             ApplicationContext.Activity.WaitForTask(task.LogExceptions(), "Saving market areas...", "Error saving market areas", null, cts);
         }
 
+        /// <summary>
+        /// Navigates back at once when nothing is pending. Otherwise the user sees which areas
+        /// would be lost and chooses between leaving and staying.
+        /// </summary>
+        void ConfirmCancel()
+        {
+            if (!marketAreasToAdd.Any() && !marketAreasToDelete.Any())
+            {
+                NavigationHelper.Back();
+                return;
+            }
+
+            // Keep Editing needs no work of its own, because any button closes the dialog.
+            new AlertDialog.Builder(Activity)
+                .SetTitle("Discard changes?")
+                .SetMessage(DescribePendingChanges())
+                .SetPositiveButton("Discard", (sender, e) => NavigationHelper.Back())
+                .SetNegativeButton("Keep Editing", (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Names the pending areas, one per line, under a heading for each kind of change. A
+        /// heading without areas is left out.
+        /// </summary>
+        string DescribePendingChanges()
+        {
+            var sections = new List<string>();
+
+            if (marketAreasToAdd.Any())
+            {
+                sections.Add("Added:\n" + string.Join("\n", marketAreasToAdd.Select(x => x.MarketName)));
+            }
+
+            if (marketAreasToDelete.Any())
+            {
+                sections.Add("Removed:\n" + string.Join("\n", marketAreasToDelete.Select(x => x.MarketName)));
+            }
+
+            return string.Join("\n\n", sections);
+        }
+
         protected override void UpdateActionBarView(ActionBar actionBar)
         {
             actionBar.SetCustomView(Resource.Layout.EditStandardActionBarView);
